Translate animations assume the element rests inside its canvas, or less than the margin beyond it. If it rests farther out on the side it enters from or leaves toward, the computed offset changes sign and the slide runs against its Orientation. An exit can even creep back toward the canvas. In and out slides must never move against their orientation, diagonals included, whatever makes the offset flip, including a negative margin or an unsized canvas. On an affected axis the element should simply stay at its resting position. Every other slide must keep its current offsets.

Both variants work with a translation relative to the resting position. The in variant computes StartPoint and the out variant computes EndPoint, and (0,0) is the other end in each case. So the sign of the computed offset alone decides which way the element travels. Nothing in the present expressions controls that sign. They are plain sums of canvas size, bounds and margin, and they give the expected direction only while the element rests on the near side of the spot the animation wants to reach.

Take the documented canvas, 800 wide with a margin of 25, and put an element at left 900. For a RightToLeft entrance the expression ec.ActualWidth - rect.Left + this.MarginTolerance.Right gives 800 - 900 + 25 = -75. The element therefore starts at 825 and travels to 900, which is left to right. The orientation says the opposite, and nothing signals that anything went wrong.

The other edge fails in the same way. An element at left -400 with width 200 has its right edge at -200. A LeftToRight entrance computes 400 - 200 - 25 = 175, so the right edge starts at -25 and moves to -200, again backwards. The vertical cases use Top, Height and ActualHeight in the same arithmetic, so they share the fault.

The out variant is arguably worse. With the element at left 900, a LeftToRight exit ends at -75, so the element starts at 900 and finishes at 825, closer to the canvas than it began. It still ends outside, but the exit moves inward. With a large shadow or an effect around the element, that drift could probably bring something into view that was out of sight before.

The rule I want is that an offset toward the left or top is never positive and an offset toward the right or bottom is never negative. When the sum breaks that rule, the element already sits at least as far out as the margin asks, so the right answer on that axis is zero. The header's promise, an off-canvas end outside the edge, then holds for parked elements without any reversed motion.

I could throw for such elements, as the default branch does for an unknown Orientation. That would be wrong here: parking an element off the canvas is a legitimate layout, and an animation that is merely unnecessary should not bring playback down. Taking the absolute value is no better. For the element at 900 it would start the entrance at 975, a distance that has nothing to do with the margin or the canvas.

There are twenty-four axis offsets to cover outside the straight zeros, counted as two straight and four diagonal uses of each formula in each variant. That is really twenty-four offsets built from just two formulas. Putting a limit inline in every one invites a swapped Min and Max somewhere. I prefer two small static helpers on the shared base class, OffsetBeforeCanvas for the left and top, and OffsetAfterCanvas for the right and bottom.

Both helpers take plain numbers instead of the bounds object, so one helper serves the horizontal and the vertical axis alike. I keep them internal because the two concrete variants are the only users I intend, and there is no reason to widen what outside subclasses see. Inside, each one keeps the order of the present arithmetic and wraps it in Math.Min or Math.Max against zero, so a slide that was already correct gets the same number.

With the new code the element at left 900 gets Math.Max(0d, -75), which is 0, for both the RightToLeft entrance and the LeftToRight exit. The one at left -400 gets Math.Min(0d, 175), also 0. The documented ordinary case, left 100 and width 200, still yields -325 for LeftToRight and 725 for RightToLeft when entering, so common use does not change.

The boundary deserves care. An element at left 810 is already outside the 800 wide canvas, but only by 10. The sum is 800 - 810 + 25 = 15, which is positive, so it still slides out to 825 as it does today. At left 825 the sum is exactly zero both before and after. The limit therefore depends on the margin as well as the canvas edge, and elements inside that strip keep their short slide.

Diagonals need the limit on each axis separately. For RightTopToLeftBottom entering, with left 900, top 100, height 50 and the usual margin, the present point is (-75, -175). The new point is (0, -175): the vertical part is still meaningful and keeps its value, while the horizontal part stops pulling the wrong way. Cancelling both axes because one is already satisfied would throw away motion that is correct.

Two other inputs reach the same limit. A canvas that has no size yet reports an actual width of 0, so an element at left 100 entering RightToLeft gets -75 today and would get 0. It appears in place without the reversed nudge, which is not a full entrance but no longer contradicts the orientation. A sufficiently negative MarginTolerance can flip the sign as well, and it gets the same treatment. Guessing a size for an unmeasured canvas is a separate question that I leave alone.

The comments have to follow. MarginTolerance is described as the gap at the off-canvas end, but for a parked element the gap can now be larger: at left 900 it is 100, not 25. So it becomes the smallest gap. The header also needs a sentence on the zero offset. One thing to check is that the base storyboard accepts equal start and end points; it probably does, since an element resting exactly at 825 already produces them.

Tests should pin the sign for all eight orientations in both variants, with an element parked beyond the relevant edge, and expect zero on that axis. They should also hold the ordinary values -325 and 725, the short slide of 15 at left 810, and the mixed diagonal (0, -175). An unsized canvas and a negative margin make good extra cases, because they reach the limit without the element being parked far away.

@@ -4,8 +4,10 @@
  * outside the canvas, beyond the edge that Orientation leaves from, plus MarginTolerance, and ends
  * at (0,0). The out variant starts at (0,0) and ends outside the edge that Orientation heads
  * toward. Offsets are computed from the canvas's actual size and the element's transformed bounds
- * each time the storyboard is built. Orientation is written to and read from the save info, so a
- * restored animation keeps its direction.
+ * each time the storyboard is built. An offset never points against Orientation: on an axis where
+ * the element already rests beyond the edge by at least the margin, the offset is zero and the
+ * element does not move along that axis. Orientation is written to and read from the save info,
+ * so a restored animation keeps its direction.
  */
 using System;
 using System.Windows;
@@ -26,8 +28,9 @@
         /// </summary>
         public Thickness MarginTolerance
         {
-            // Extra gap between the canvas edge and the element's nearest edge at the off-canvas
-            // end; Initialize sets 25 on every side.
+            // Smallest gap between the canvas edge and the element's nearest edge at the
+            // off-canvas end; an element that rests farther out keeps its larger gap. Initialize
+            // sets 25 on every side.
             get;
             set;
         }
@@ -100,6 +103,35 @@
         }
 
         /// <summary>
+        /// 获得将元素移到画布左侧或上侧之外的偏移量
+        /// </summary>
+        /// <param name="position">元素左边或上边的位置</param>
+        /// <param name="size">元素的宽度或高度</param>
+        /// <param name="margin">边距</param>
+        /// <returns>偏移量，不大于零</returns>
+        internal static double OffsetBeforeCanvas(double position, double size, double margin)
+        {
+            // A positive result would turn the slide around, so the element stays in place on
+            // this axis instead. Example: left -400, width 200 and margin 25 give 175, limited
+            // to 0.
+            return Math.Min(0d, -position - size - margin);
+        }
+
+        /// <summary>
+        /// 获得将元素移到画布右侧或下侧之外的偏移量
+        /// </summary>
+        /// <param name="position">元素左边或上边的位置</param>
+        /// <param name="canvasSize">画布的宽度或高度</param>
+        /// <param name="margin">边距</param>
+        /// <returns>偏移量，不小于零</returns>
+        internal static double OffsetAfterCanvas(double position, double canvasSize, double margin)
+        {
+            // The mirrored limit. Example: left 900 in a canvas 800 wide with margin 25 gives
+            // -75, limited to 0.
+            return Math.Max(0d, canvasSize - position + margin);
+        }
+
+        /// <summary>
         /// 初始化
         /// </summary>
         private void Initialize()
@@ -149,42 +181,44 @@
                         // Example: canvas 800 wide, element left 100 and width 200, margin 25
                         // gives X = -100 - 200 - 25 = -325, which moves the right edge from 300 to
                         // -25, 25 units left of the canvas.
-                        this.StartPoint = new Point(-rect.Left - rect.Width - this.MarginTolerance.Left, 0);
+                        this.StartPoint = new Point(OffsetBeforeCanvas(rect.Left, rect.Width, this.MarginTolerance.Left), 0);
                         break;
                     case AnimationOrientation.RightToLeft:
                         // With the same numbers X = 800 - 100 + 25 = 725, which moves the left
                         // edge from 100 to 825, 25 units past the canvas's right edge.
-                        this.StartPoint = new Point(ec.ActualWidth - rect.Left + this.MarginTolerance.Right, 0);
+                        this.StartPoint = new Point(OffsetAfterCanvas(rect.Left, ec.ActualWidth, this.MarginTolerance.Right), 0);
                         break;
                     case AnimationOrientation.TopToBottom:
                         // Vertical cases mirror the horizontal ones, using Top, Height and
                         // ActualHeight in place of Left, Width and ActualWidth.
-                        this.StartPoint = new Point(0, -rect.Top - rect.Height - this.MarginTolerance.Top);
+                        this.StartPoint = new Point(0, OffsetBeforeCanvas(rect.Top, rect.Height, this.MarginTolerance.Top));
                         break;
                     case AnimationOrientation.BottomToTop:
-                        this.StartPoint = new Point(0, ec.ActualHeight - rect.Top + this.MarginTolerance.Bottom);
+                        this.StartPoint = new Point(0, OffsetAfterCanvas(rect.Top, ec.ActualHeight, this.MarginTolerance.Bottom));
                         break;
                     case AnimationOrientation.LeftTopToRightBottom:
                         // Diagonal cases combine one horizontal and one vertical offset, so the
-                        // element starts off a corner of the canvas.
+                        // element starts off a corner of the canvas. Each axis is limited on its
+                        // own: an element resting beyond one edge still slides along the other
+                        // axis.
                         this.StartPoint = new Point(
-                            -rect.Left - rect.Width - this.MarginTolerance.Left,
-                            -rect.Top - rect.Height - this.MarginTolerance.Top);
+                            OffsetBeforeCanvas(rect.Left, rect.Width, this.MarginTolerance.Left),
+                            OffsetBeforeCanvas(rect.Top, rect.Height, this.MarginTolerance.Top));
                         break;
                     case AnimationOrientation.RightTopToLeftBottom:
                         this.StartPoint = new Point(
-                            ec.ActualWidth - rect.Left + this.MarginTolerance.Right,
-                            -rect.Top - rect.Height - this.MarginTolerance.Top);
+                            OffsetAfterCanvas(rect.Left, ec.ActualWidth, this.MarginTolerance.Right),
+                            OffsetBeforeCanvas(rect.Top, rect.Height, this.MarginTolerance.Top));
                         break;
                     case AnimationOrientation.RightBottomToLeftTop:
                         this.StartPoint = new Point(
-                            ec.ActualWidth - rect.Left + this.MarginTolerance.Right,
-                            ec.ActualHeight - rect.Top + this.MarginTolerance.Bottom);
+                            OffsetAfterCanvas(rect.Left, ec.ActualWidth, this.MarginTolerance.Right),
+                            OffsetAfterCanvas(rect.Top, ec.ActualHeight, this.MarginTolerance.Bottom));
                         break;
                     case AnimationOrientation.LeftBottomToRightTop:
                         this.StartPoint = new Point(
-                            -rect.Left - rect.Width - this.MarginTolerance.Left,
-                            ec.ActualHeight - rect.Top + this.MarginTolerance.Bottom);
+                            OffsetBeforeCanvas(rect.Left, rect.Width, this.MarginTolerance.Left),
+                            OffsetAfterCanvas(rect.Top, ec.ActualHeight, this.MarginTolerance.Bottom));
                         break;
                     default:
                         // Any Orientation outside the eight listed values throws.
@@ -233,38 +267,38 @@
                         // Out cases reverse the in formulas: LeftToRight here ends past the right
                         // edge, using the expression that RightToLeft uses as its start in
                         // TranslateInAnimation.
-                        this.EndPoint = new Point(ec.ActualWidth - rect.Left + this.MarginTolerance.Right, 0);
+                        this.EndPoint = new Point(OffsetAfterCanvas(rect.Left, ec.ActualWidth, this.MarginTolerance.Right), 0);
                         break;
                     case AnimationOrientation.RightToLeft:
-                        this.EndPoint = new Point(-rect.Left - rect.Width - this.MarginTolerance.Left, 0);
+                        this.EndPoint = new Point(OffsetBeforeCanvas(rect.Left, rect.Width, this.MarginTolerance.Left), 0);
                         break;
                     case AnimationOrientation.TopToBottom:
-                        this.EndPoint = new Point(0, ec.ActualHeight - rect.Top + this.MarginTolerance.Bottom);
+                        this.EndPoint = new Point(0, OffsetAfterCanvas(rect.Top, ec.ActualHeight, this.MarginTolerance.Bottom));
                         break;
                     case AnimationOrientation.BottomToTop:
-                        this.EndPoint = new Point(0, -rect.Top - rect.Height - this.MarginTolerance.Top);
+                        this.EndPoint = new Point(0, OffsetBeforeCanvas(rect.Top, rect.Height, this.MarginTolerance.Top));
                         break;
                     case AnimationOrientation.LeftTopToRightBottom:
                         // Exits past the bottom-right corner, combining the LeftToRight and
                         // TopToBottom offsets above.
                         this.EndPoint = new Point(
-                            ec.ActualWidth - rect.Left + this.MarginTolerance.Right, 
-                            ec.ActualHeight - rect.Top + this.MarginTolerance.Bottom);
+                            OffsetAfterCanvas(rect.Left, ec.ActualWidth, this.MarginTolerance.Right),
+                            OffsetAfterCanvas(rect.Top, ec.ActualHeight, this.MarginTolerance.Bottom));
                         break;
                     case AnimationOrientation.RightTopToLeftBottom:
                         this.EndPoint = new Point(
-                            -rect.Left - rect.Width - this.MarginTolerance.Left,
-                            ec.ActualHeight - rect.Top + this.MarginTolerance.Bottom);
+                            OffsetBeforeCanvas(rect.Left, rect.Width, this.MarginTolerance.Left),
+                            OffsetAfterCanvas(rect.Top, ec.ActualHeight, this.MarginTolerance.Bottom));
                         break;
                     case AnimationOrientation.RightBottomToLeftTop:
                         this.EndPoint = new Point(
-                            -rect.Left - rect.Width - this.MarginTolerance.Left,
-                            -rect.Top - rect.Height - this.MarginTolerance.Top);
+                            OffsetBeforeCanvas(rect.Left, rect.Width, this.MarginTolerance.Left),
+                            OffsetBeforeCanvas(rect.Top, rect.Height, this.MarginTolerance.Top));
                         break;
                     case AnimationOrientation.LeftBottomToRightTop:
                         this.EndPoint = new Point(
-                            ec.ActualWidth - rect.Left + this.MarginTolerance.Right,  
-                            -rect.Top - rect.Height - this.MarginTolerance.Top);
+                            OffsetAfterCanvas(rect.Left, ec.ActualWidth, this.MarginTolerance.Right),
+                            OffsetBeforeCanvas(rect.Top, rect.Height, this.MarginTolerance.Top));
                         break;
                     default:
                         throw new InvalidOperationException();
